A grid screen has to provide its saved sort choice, open the sort popup before the choice is shown in it, and supply a view for every row it reports. When a new screen misses one of these, it fails with a bare null reference, or hands the scroller an empty view without a word. Nothing says which screen is at fault or what it left out. Each of these mistakes should produce an error that names the screen, the missing piece and how to put it right. Screens that are set up correctly must behave exactly as they do now.

The class comment already states the contract: subclasses set sortCriteriaDataVar before base.OnEnable and fill the rows. Nothing in the code backs that up. UpdateSorting assigns straight to sortCriteriaDataVar.Value, ShowSortOverlay reads the same value and goes through SortPackController.Instance twice, and the base GetCellView just returns null. Each of these is where a forgotten step first surfaces, and none of them can say what was forgotten.

ShowSortOverlay is the most awkward one. Its first statement can fail for two unrelated reasons: there is no popup instance, or there is no saved sort choice. Both end in the same NullReferenceException on the same line, so even a stack trace with line numbers does not separate them. The method is also wired directly to a sort button's click, so the failure comes from a tap, well after the set-up step that was missed.

For the sort choice I want one small private helper, RequireSortCriteria, that returns sortCriteriaDataVar or throws an InvalidOperationException. It takes a short phrase for what was being attempted, so saving and marking share the explanation but stay distinguishable. I considered checking once in OnEnable, since the comment names that moment. But a screen that assigns the field slightly late and works today would then start reporting an error. Checking at the point of use only affects calls that already fail.

I throw rather than log and carry on in the two sort methods. Both already stop with an exception in these situations, so a subclass calling base.UpdateSorting is still interrupted at the same point and does not go on as though the choice had been kept. What changes for a caller is the exception type and its text. Code that catches NullReferenceException specifically around these calls would notice, but that is unlikely and would be worth a quick search.

Take a screen class called SeeAllController whose sortCriteriaDataVar is null, and call UpdateSorting(2). Under the present lines the assignment throws a NullReferenceException that mentions neither the screen nor the field. Under the new lines the message reads "SeeAllController cannot save sort choice 2: sortCriteriaDataVar is not set. Set it before calling base.OnEnable." If the field is set and holds 0, both versions simply leave it holding 2.

GetCellView needs different treatment, because the base method does not throw today; it returns null. A subclass could conceivably fall back to it, so I keep the null result and log an error first. The known grid screens override this method, so the message should only appear for one that does not, or that falls back to the base. For dataIndex 4 the present code returns null silently; the new code logs that the screen has no view for row 4 and then returns null. The scroller probably fails on that null right afterwards, so the useful line lands just ahead of the confusing one. I pass the screen as the log context so that it can be located from the console.

In ShowSortOverlay I read the popup instance once, into a local, and check both it and the sort choice before touching the popup. That way a missing choice leaves the popup unmarked and unmoved. Whether Instance is really null while the popup is closed depends on SortPackController; it probably is, and if not the check is harmless. I leave sortText alone, because it is a reference assigned in the inspector rather than something a subclass provides in code.

Tests should pin down four things with a small subclass: UpdateSorting and ShowSortOverlay without a sort choice throw InvalidOperationException with the class name and sortCriteriaDataVar in the text; ShowSortOverlay with a choice but no popup gives the other message; the base GetCellView logs the row index and still returns null; and with everything in place, the saved value reaches SetSelectedCell unchanged. The class comment should also mention that omissions are reported, so that the contract and the code agree.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the grid screens (See-All, played puzzles): a vertical scroller of rows of
 /// cellsPerContainerCell cells, a saved sort choice with its sort popup, and a delete mode.
-/// Subclasses set sortCriteriaDataVar before base.OnEnable and fill the rows.
+/// Subclasses set sortCriteriaDataVar before base.OnEnable and fill the rows. A screen that leaves
+/// one of these out is named in the error, together with what it has to provide.
 /// </summary>
 public class GridCellController : PanelController, IEnhancedScrollerDelegate, ILazyLayoutControllerEarlyProtocol
 {
@@ -73,7 +74,21 @@
 	/// </summary>
 	protected virtual void UpdateSorting(int sortCriteria)
 	{
-		sortCriteriaDataVar.Value = sortCriteria;
+		RequireSortCriteria("save sort choice " + sortCriteria).Value = sortCriteria;
+	}
+
+	/// <summary>
+	/// The saved sort choice. Throws an error naming the screen and the attempted action when the
+	/// subclass has not set one.
+	/// </summary>
+	private DataVar<int> RequireSortCriteria(string action)
+	{
+		if (sortCriteriaDataVar == null)
+		{
+			throw new System.InvalidOperationException(GetType().Name + " cannot " + action
+				+ ": sortCriteriaDataVar is not set. Set it before calling base.OnEnable.");
+		}
+		return sortCriteriaDataVar;
 	}
 
 	public virtual void OnSetDeleteMode(bool ison)
@@ -90,8 +105,16 @@
 	/// </summary>
 	public virtual void ShowSortOverlay()
 	{
-		SortPackController.Instance.SetSelectedCell(sortCriteriaDataVar.Value);
-		SortPackController.Instance.OffsetFromRectTransform(sortText.rectTransform);
+		var sortPopup = SortPackController.Instance;
+		if (sortPopup == null)
+		{
+			throw new System.InvalidOperationException(GetType().Name
+				+ " cannot mark the current sort choice: there is no sort popup."
+				+ " Open it and add its rows before calling base.ShowSortOverlay.");
+		}
+		int sortCriteria = RequireSortCriteria("mark the current sort choice").Value;
+		sortPopup.SetSelectedCell(sortCriteria);
+		sortPopup.OffsetFromRectTransform(sortText.rectTransform);
 	}
 
 	/// <summary>
@@ -127,8 +150,14 @@
 		return cellWidth / CardAspectRatio + cellSpacing;
 	}
 
+	/// <summary>
+	/// Subclasses supply the view of each row they report. The base has none to give, so it logs
+	/// the screen and the row before returning null.
+	/// </summary>
 	public virtual EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
+		Debug.LogError(GetType().Name + " has no view for row " + dataIndex
+			+ ": a screen that reports rows in GetNumberOfCells must return a view for each from GetCellView.", this);
 		return null;
 	}
 }
